Our app colours can only be fully opaque. The shared colour type holds red, green and blue, and its conversions for the forms, Android and chart libraries produce solid colours. As a result, the two palette entries whose names end in Transparent are as solid as any other entry, and anything drawn beneath them is hidden.

Please let a colour carry an opacity from 0 to 1 that all three conversions respect, and reject values outside that range. The two Transparent entries should become half opaque. Every colour that is given no opacity must stay fully opaque.

The colour struct has public fields R, G and B, and nothing that says how opaque the colour is. Each conversion scales those three fields by 255 and calls a three-channel factory: FromRgb for the forms and chart libraries, Rgb for Android. Those factories always return a solid colour, so there is no way to express a see-through one without leaving this type and adjusting the converted value separately on each platform.

The palette shows that the need is real. AppFrameworkMainColorTransparent is 0x4E9081, exactly the value of AppFrameworkLowIntensityColor just below it, so the word Transparent in the name has no effect. AppFrameworkHighlightColorTransparent is likewise a plain six-digit value, 0xA02C2C. Whoever picks one of these for an overlay gets a solid block.

The obvious design is a fourth public field, A, next to the others. The trouble is that this is a struct with public fields, so it can be built with an object initializer that sets only R, G and B, and a bare default value is legal too. In both cases A would be zero, and colours that are solid today would vanish without a compile error. I therefore store the opposite quantity, a private transparency whose zero default means opaque, and expose Opacity as one minus it. Existing construction then keeps its meaning without anyone having to touch it.

I also consider packing alpha into the top byte of the hex value. That fits badly with the int parameter of FromHex: an eight-digit literal such as 0xFF4E9081 is a uint in C# and does not convert to int implicitly. Worse, every six-digit value in the palette has a zero top byte, which would read as fully transparent unless zero were treated specially, and then a truly invisible colour could not be written. A separate WithOpacity method that returns a new Color avoids both problems and leaves the implicit conversion from int alone. It also reads well in a field initializer, where the palette entries need it.

WithOpacity accepts 0 and 1 inclusive and throws ArgumentOutOfRangeException for anything else. I write the condition as the negation of being inside the range, so that NaN is refused as well, since every comparison with it is false. Throwing seems better than clamping here: somebody who passes 50 and means percent would otherwise get a solid colour and no hint why. The method replaces whatever opacity the colour had and does not multiply into it, so applying 0.5 twice still gives 0.5.

The alpha channel needs a little care in rounding. The colour channels are cast to int or byte, which truncates. For an opacity of 0.2 the stored transparency is 0.8, and one minus 0.8 in doubles is slightly below 0.2, so 255 times it lands just under 51 and a cast would give 50. Rounding gives 51. I put that in one small helper shared by the three conversions, so the platforms cannot disagree about the same colour, and leave the expressions for red, green and blue exactly as they are.

Take AppFrameworkMainColorTransparent as an example. Today the forms conversion hands its three channels to FromRgb and the result has alpha 255. Afterwards the same three channel expressions go to FromRgba together with an alpha of 128, because 255 times 0.5 is 127.5 and Math.Round takes the midpoint to the even neighbour. AppFrameworkLowIntensityColor, with the same hex value and no opacity set, has transparency 0, so its alpha works out at 255 and it looks as it does now. The argument order differs between libraries: forms takes alpha last, while Argb on Android and FromArgb for the charts take it first, which is easy to get wrong.

There are two effects on callers to keep in mind. Wherever the two Transparent entries are used, the background will start to show through, which is the point of the request but deserves a look at the affected screens. Also, code that declares a Color local and assigns R, G and B one by one without new would no longer count as fully assigned, because the struct has gained a field. That style is probably not used with this type, but a full build should confirm it.

Tests should pin down that a Color initialized with only R, G and B converts with alpha 255, that WithOpacity(0) gives 0 and WithOpacity(1) gives 255, that 0.5 gives 128 and 0.2 gives 51, and that the colour channels are the same before and after setting an opacity. They should also check that -0.1, 1.1 and NaN throw, and that the forms and chart conversions agree on alpha for both Transparent entries. The Android conversion sits behind the platform symbol, so it needs the same check in an Android build.

@@ -14,6 +14,15 @@
 
         public double B;
 
+        // Stored as the distance from opaque, so that a Color created
+        // with only R, G and B set is still fully opaque.
+        private double transparency;
+
+        public double Opacity
+        {
+            get { return 1.0 - transparency; }
+        }
+
         public static Color FromHex(int hex)
         {
             Func<int, int> extractBits =
@@ -27,6 +36,28 @@
             };
         }
 
+        public Color WithOpacity(double opacity)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0 and 1.");
+            }
+
+            return new Color
+            {
+                R = this.R,
+                G = this.G,
+                B = this.B,
+                transparency = 1.0 - opacity,
+            };
+        }
+
+        private int GetAlpha()
+        {
+            return (int)Math.Round(255 * this.Opacity);
+        }
+
         public static implicit operator Color(int hex)
         {
             return FromHex(hex);
@@ -34,13 +65,21 @@
 
         public Xamarin.Forms.Color ToFormsColor()
         {
-            return Xamarin.Forms.Color.FromRgb((int)(255 * this.R), (int)(255 * this.G), (int)(255 * this.B));
+            return Xamarin.Forms.Color.FromRgba(
+                (int)(255 * this.R),
+                (int)(255 * this.G),
+                (int)(255 * this.B),
+                GetAlpha());
         }
 
 #if __ANDROID__
         public Android.Graphics.Color ToAndroidColor()
         {
-            return Android.Graphics.Color.Rgb((int)(255 * this.R), (int)(255 * this.G), (int)(255 * this.B));
+            return Android.Graphics.Color.Argb(
+                GetAlpha(),
+                (int)(255 * this.R),
+                (int)(255 * this.G),
+                (int)(255 * this.B));
         }
 
         public static implicit operator Android.Graphics.Color(Color color)
@@ -51,7 +90,11 @@
 
         public OxyPlot.OxyColor ToOxyColor()
         {
-            return OxyPlot.OxyColor.FromRgb((byte)(255 * R), (byte)(255 * G), (byte)(255 * B));
+            return OxyPlot.OxyColor.FromArgb(
+                (byte)GetAlpha(),
+                (byte)(255 * R),
+                (byte)(255 * G),
+                (byte)(255 * B));
         }
 
 
@@ -77,9 +120,11 @@
 
         public static readonly Color AppFrameworkLogoBackColor = 0xFFFFFF;
 
-        public static readonly Color AppFrameworkMainColorTransparent = 0x4E9081;
+        private const double TransparentColorOpacity = 0.5;
 
-        public static readonly Color AppFrameworkHighlightColorTransparent = 0xA02C2C;
+        public static readonly Color AppFrameworkMainColorTransparent = FromHex(0x4E9081).WithOpacity(TransparentColorOpacity);
+
+        public static readonly Color AppFrameworkHighlightColorTransparent = FromHex(0xA02C2C).WithOpacity(TransparentColorOpacity);
 
         public static readonly Color AppFrameworkLowIntensityColor = 0x4E9081;
 
